Every core tears loose under the same fixed conditions: the joint strength while it is held and the local height at which it detaches are baked into the code. A level designer cannot make one core stubborn and another loose, and a core placed higher or lower than usual needs a different pull or comes free at once. Make strength and height adjustable per core in the inspector, with the option to count height from where the core starts. Reject negative strengths and negative lifts, and show the detach height in the Scene view for a selected core. Existing cores must behave as they do now.

The conditions for tearing a core loose are literals today. When a core is grabbed, its fixed joint gets a break force and a break torque of 200 each. An ordinary core detaches once its local height is above 2.75, and a Chaz core is clamped once it is above 2.525. None of these can be reached from the inspector, so two cores in the same scene cannot differ in how hard they are to pull out, short of someone changing the code for all of them.

The height has a second weakness. It is compared with transform.localPosition.y directly, so it is counted from the parent's origin and not from where the core sits. The lift a player has to make is therefore whatever remains between the placement and the literal. A core that starts at a local height of 2.0 needs 0.75 of lift. One that starts at 2.8 is already above 2.75, so with its configurable joint in place it detaches on its first Update, before anyone has touched it.

I want serialized fields for the two strengths and the two heights, with the present literals as their initial values. Unity keeps the field initializer for a component whose saved data lacks the field, so cores already placed in scenes and prefabs come up with 200, 200, 2.75 and 2.525. I keep separate heights for ordinary and Chaz cores because they differ now. A single shared field would need one default, and whichever I picked would move the other sort of core.

For the starting-point problem I add a switch, measureFromStart, which is off by default. Always measuring from the start would be the tidier rule, but it would change the meaning of 2.75 for every core already placed, and a core starting at 2.0 would suddenly need to reach 4.75. With the switch off, the comparison is the one made today. With it on, the chosen height is read as a lift and added to the starting local height that startPos holds.

The effective height goes through one small method, DetachHeight, because several places need the same answer. The Chaz branch compares against its literal and then uses the same literal to build the clamped position, so if those two ever drifted apart the core would jump when it is caught. Asking one method for both keeps them equal. The method looks at isChaz each time it is called instead of storing a result early, since that flag is public and something else could set it after the core wakes.

Take an ordinary core that starts at 2.8, with the switch on and a height of 0.5. The present comparison is 2.8 > 2.75, which is true at once. Under the new one the threshold is 3.3, so the core stays put until it has been lifted by more than 0.5. If the same core keeps the defaults, the threshold is 2.75 and it still comes loose immediately, which is what happens now. The switch is what a designer uses to cure that, and nobody's scene changes without them.

For a Chaz core on default settings pulled to 2.53, the old check is 2.53 > 2.525 and the core is put back to 2.525; the new code makes the same comparison and assigns the same value. With the switch on, a start of 1.0 and a lift of 1.2, the limit becomes 2.2, and a core pulled to 2.3 is clamped at 2.2. The x and z of the clamp still come from startPos. All the comparisons stay strict, so a core resting exactly on its limit does not detach.

The strengths are simpler. GrabInitialize assigns the two fields in place of 200. A load of 150 on the joint leaves it whole today; on a core whose force is set to 120 it would snap. The values are only written during a grab, so altering them in the inspector while a core is already held takes effect at the next grab. The heights are read as Update runs and apply straight away. I do not think that difference deserves extra machinery, because these are settings meant for authoring.

Opening numbers to the inspector also opens them to mistakes. A negative joint strength makes no sense, so OnValidate raises it to zero. A negative height is legitimate while it is counted from the parent's origin, since a core may well live below that origin, and I leave it alone there. Once it is counted from the start, a negative value would release the core without any pull, so only in that mode are the heights raised to zero. A lift of zero remains allowed and simply means the slightest upward movement is enough.

Local heights are hard to judge from numbers alone, so selecting a core draws a line from it to its detach height with a small sphere at the end. In the editor outside play mode the starting position has not been recorded yet, so DetachHeight uses the current local height there. The marker is skipped when there is no configurable joint, because such a core never detaches by height, and also after detaching, because an ordinary core may then have a different parent. A core without a parent uses its local position as a world position, which is correct for a root object.

The public members stay as they are. HRFlatline fetches this component from the grabbed object and VVR_HR reads fixedJointBroken from it, and neither depends on the new private settings. One thing still has to be checked: if ObjectBase has its own OnValidate or OnDrawGizmosSelected, the versions here would hide it and should call through to it. Three comments also need care: the file header, the one that quotes 200, and the one that says a Chaz core is clamped at 2.525.

A test should first pin the defaults: an ordinary core at 2.75 stays and one just above it detaches, and a Chaz core pulled past 2.525 ends exactly there. It should then turn the switch on for a core starting at 2.8 with a lift of 0.5, and check that it survives its first frame and detaches only above 3.3. A last case should give two cores different strengths and confirm that each joint carries its own values after a grab.

@@ -3,7 +3,9 @@
  * fixed joint gets a finite break force and torque; on release these go back to infinity, unless
  * OnJointBreak has already recorded a break. Each frame, non-Chaz cores become grabbable according
  * to VVR_HR.canGrabCores. When the local height passes a threshold, the core detaches, plays its
- * effects, reports AICoreBreak and disables itself, so the break runs only once.
+ * effects, reports AICoreBreak and disables itself, so the break runs only once. The joint strength
+ * and the threshold are set per core in the inspector; the threshold counts from the parent's
+ * origin or, with measureFromStart, from the height at which the core starts.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
     [SerializeField] public bool isChaz;
 
+    [Header("Detaching")]
+    [Tooltip("Force the fixed joint withstands while the core is held.")]
+    [SerializeField] private float heldBreakForce = 200f;
+    [Tooltip("Torque the fixed joint withstands while the core is held.")]
+    [SerializeField] private float heldBreakTorque = 200f;
+    [Tooltip("Local height above which an ordinary core tears loose.")]
+    [SerializeField] private float coreDetachHeight = 2.75f;
+    [Tooltip("Local height above which a Chaz core is clamped and gives up its hat.")]
+    [SerializeField] private float chazDetachHeight = 2.525f;
+    [Tooltip("Count the detach height from where the core starts, not from its parent's origin.")]
+    [SerializeField] private bool measureFromStart = false;
+
     private Vector3 startPos;
 
     protected override void Awake()
@@ -35,10 +49,10 @@
         base.GrabInitialize();
         if (fJoint && !fixedJointBroken)
         {
-            // A force or torque of 200 lets a firm pull while holding snap the joint; on release
-            // it is made unbreakable again.
-            fJoint.breakForce = 200;
-            fJoint.breakTorque = 200;
+            // Finite limits let a firm pull while holding snap the joint; on release it is made
+            // unbreakable again.
+            fJoint.breakForce = heldBreakForce;
+            fJoint.breakTorque = heldBreakTorque;
         }
         rb.isKinematic = false;
     }
@@ -61,12 +75,13 @@
 		{
 			if (isChaz)
 			{
-				// A Chaz core is clamped at 2.525 and made kinematic instead of flying free. The
-				// hand then takes over its hat instead.
-				if (transform.localPosition.y > 2.525f)
+				// A Chaz core is clamped at its detach height and made kinematic instead of flying
+				// free. The hand then takes over its hat instead.
+				float clampHeight = DetachHeight();
+				if (transform.localPosition.y > clampHeight)
 				{
 					rb.isKinematic = true;
-					transform.localPosition = new Vector3(startPos.x, 2.525f, startPos.z);
+					transform.localPosition = new Vector3(startPos.x, clampHeight, startPos.z);
 
 					isDisconnected = true;
 
@@ -92,7 +107,7 @@
 					this.enabled = false;
 				}
 			}
-			else if (transform.localPosition.y > 2.75f)
+			else if (transform.localPosition.y > DetachHeight())
 			{
 				isDisconnected = true;
 				Destroy(cJoint);
@@ -111,6 +126,19 @@
     }
 
     /// <summary>
+    /// The local height above which this core detaches, with measureFromStart taken into account.
+    /// </summary>
+    private float DetachHeight()
+    {
+        float height = isChaz ? chazDetachHeight : coreDetachHeight;
+        if (!measureFromStart) { return height; }
+
+        // Outside play mode Awake has not stored startPos yet, so the current height stands in.
+        float startHeight = Application.isPlaying ? startPos.y : transform.localPosition.y;
+        return startHeight + height;
+    }
+
+    /// <summary>
     /// Unity sends this message when a joint on this object breaks. From then on the grab handlers
     /// leave fJoint alone.
     /// </summary>
@@ -118,4 +146,37 @@
     {
         fixedJointBroken = true;
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: strengths are never negative, and neither is a height that is
+    /// counted from the start, as it would free the core without a pull.
+    /// </summary>
+    private void OnValidate()
+    {
+        heldBreakForce = Mathf.Max(0f, heldBreakForce);
+        heldBreakTorque = Mathf.Max(0f, heldBreakTorque);
+
+        if (measureFromStart)
+        {
+            coreDetachHeight = Mathf.Max(0f, coreDetachHeight);
+            chazDetachHeight = Mathf.Max(0f, chazDetachHeight);
+        }
+    }
+
+    /// <summary>
+    /// Marks the detach height in the Scene view while the core is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Without cJoint the height is never checked, and a detached core may have a new parent.
+        if (!cJoint || isDisconnected) { return; }
+
+        Vector3 target = transform.localPosition;
+        target.y = DetachHeight();
+        if (transform.parent) { target = transform.parent.TransformPoint(target); }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.05f);
+    }
 }
